The three smoothers each keep their own copy of the transition logic, and all copies share two faults. After a smoother is disabled mid-transition and enabled again, a source change arriving before the next tick makes the target jump back to where the interrupted transition stood. A zero duration divides zero by zero when the tick falls on the same time as the change, which can put a meaningless number in an integer target. Re-enabling should always continue from what the target holds, a zero duration should go straight to the end value, and the rules should live in one place. The public surface and the easing must stay as they are.

I start from what the three classes have in common. Smoother, SmootherF and SmootherD each hold a from value, a to value, a current value, a target time and a duration, and each has a change handler, a Tick, an Enable and a Disable that move those fields in the same way. Only two things really differ: how a value between two ends is computed, and when two values count as different.

The first fault sits in the gap between Disable and Enable. Disable writes _toValue into the target and sets _targetTime to 0, but leaves _currentValue where the interrupted transition stood; the comment in Smoother even says so. Enable then takes _fromValue from the target, which is right, but does not touch _currentValue either. Until the next Tick writes something, the object holds two opinions about what is displayed.

The change handler trusts the wrong one. It sets _fromValue to _currentValue, because in normal running that is the displayed value. Take a Smoother from 0 to 100 over 2.5 seconds, disabled when it shows 40. The target becomes 100 and _currentValue stays 40. Enable is called, and the source moves to 200 before a Tick has run. The handler now starts from 40. With 2.45 seconds left the share is 0.98 to the fifth power, about 0.9039, and the value is 200 - (int)(160 * 0.9039), which is 56. The display falls from 100 to 56 on its way up to 200.

If the transition starts from what the target holds, the same moment gives 200 - (int)(100 * 0.9039), which is 110, and the value only climbs. Enabling something and giving it a fresh value in the same frame is an ordinary sequence, so I want it to be safe without callers having to know about tick order.

The second fault is the boundary in Tick. The test is time > _targetTime, so equality goes to the easing branch. With a duration of 0 and a change at time 10, _targetTime is 10, and a Tick at that same time computes 0 divided by 0. The result is NaN. In Smoother that NaN is cast to int, and the language leaves the outcome of that cast unspecified in an unchecked context, so the target can receive garbage for a frame. In SmootherF and SmootherD the comparison against the tolerance is false for NaN, so they merely do nothing until time has moved on, and then snap.

Using >= for the finished case settles both. At exactly the target time with a positive duration the share left is 0 anyway, so the easing branch would have produced the end value too. The only other difference is that a remaining gap of 1e-5 or less in the float and double versions closes at that tick instead of the following one. With a duration of 0 and the change from 0 to 100, a Tick at time 10 now gives 100 directly.

I could patch the three copies separately: one assignment in each Enable, one in each Disable, one character in each Tick. That is the smaller change, but it leaves three places that must be kept alike by hand, and these faults are exactly the sort that get mended in one copy and forgotten in another. The state and timing move into one internal class, SmoothTransition, and each smoother keeps its nodes, its registration and its enabled flag.

A common generic base class over Prop and AVar is the other obvious shape. I decide against it because it would make the node types generic in a new way, and whether they put constraints on their type parameter would still have to be checked. A helper that knows only values avoids the question. It takes a blend function and a difference function, both supplied by the owner, so int keeps its truncating cast and exact inequality, while float and double keep the 1e-5 tolerance. That difference function serves both the change handler and the per-frame check, as the two tests already match inside each class.

The helper asks for IEquatable on its type so that the final snap can compare exactly without boxing on every frame. The snap must stay exact rather than use the tolerance, otherwise a float could rest slightly short of its end value for good. One oddity follows: Equals treats NaN as equal to NaN, where != does not, so a smoother built on a NaN source no longer rewrites NaN every frame. I am content with that.

Restart is the one method that begins a transition, and it sets the start and the current value together, which makes the split state impossible. A source change calls it with the current value, and Enable calls it with the target's value and the source's value. Finish, used by Disable, brings the current value to the end value, which the owner then writes. A change that arrives while disabled is still recorded as the new end, as it is today, so a repeated Disable still writes the latest end value.

There are small effects on the order of writes. Today Tick sets the target first and stores _currentValue afterwards, so a source change triggered from within that write would start from the previous frame's value. With the current value stored before the write, it starts from the value just written. Also, after an interrupted transition is disabled and re-enabled with the source unchanged, the first Tick today writes the end value again because the stale value differs; now nothing has moved, so nothing is written. The target holds the same value either way.

SmootherF does its timing in float today, and the shared class does it in double, casting the share to float only in the blend. Intermediate values can therefore differ in their last digits, and an end time that used to be rounded to float may be reached a frame earlier or later. The end value is still written exactly. Keeping a separate float clock only to preserve that rounding would defeat the point of sharing. SmootherD's narrowing of its duration to float in the constructor stays as it is.

Nothing changes for callers. The constructors, Enabled, Enable, Disable and Destroy keep their signatures, and the existing code that builds a SmootherF or a Smoother with a duration of 1 gets the same overload and the same curve. Smoother still writes its target at construction, and SmootherF still leaves its own alone until the source first changes.

A test should pin the sequence that goes wrong: disable partway, enable, change the source before a tick, then check that an upward transition never shows less than the target held. A second should use a duration of 0 on the integer version and check that the first tick gives the end value and nothing else. A third should check the halfway case, where 0 to 100 over 2.5 seconds with 1.25 left shows 97. Since the clock is Time.time, these probably need to run in play mode or control the frame time some other way.

@@ -1,10 +1,11 @@
 /*
  * Eases a value toward each new value of a source node and writes the intermediate values into a
- * target node once per frame. Each class watches source changes through an AChange node and
+ * target node once per frame. Each smoother watches source changes through an AChange node and
  * registers Tick with Run, so Destroy must be called to unregister it. A change restarts the
- * transition from the value currently shown. Tick takes the fraction of the duration left, raised
- * to the fifth power, as the share of the gap still to cover, and snaps to the end value once the
- * time has passed. IsoSmootherF feeds SmootherF's output to a callback.
+ * transition from the value currently shown. SmoothTransition holds the state and timing for all
+ * three smoothers: it takes the fraction of the duration left, raised to the fifth power, as the
+ * share of the gap still to cover, and snaps to the end value once the time is up. IsoSmootherF
+ * feeds SmootherF's output to a callback.
  */
 using System;
 using utils;
@@ -14,6 +15,79 @@
 using UnityEngine;
 namespace core.smoother
 {
+	/// <summary>
+	/// State and timing of one eased transition. It touches no node itself: the owner writes
+	/// Current into its target whenever Advance returns true.
+	/// </summary>
+	internal sealed class SmoothTransition<T> where T : IEquatable<T>
+	{
+		// Gives the value between start and end for the share of the gap still to cover.
+		private readonly Func<T, T, double, T> _blend;
+		private readonly Func<T, T, bool> _differs;
+		private readonly double _duration;
+		private double _targetTime;
+		private T _fromValue;
+		private T _toValue;
+
+		public T Current { get; private set; }
+
+		public SmoothTransition(T value, double duration, Func<T, T, double, T> blend, Func<T, T, bool> differs)
+		{
+			_fromValue = value;
+			_toValue = value;
+			Current = value;
+			_duration = duration;
+			_blend = blend;
+			_differs = differs;
+		}
+
+		// Starting from Current rather than the old _fromValue means a change in mid-transition
+		// continues from what is displayed, without a jump.
+		public void Retarget(T oldV, T newV)
+		{
+			if (_differs(oldV, newV)) Restart(Current, newV);
+		}
+
+		// Current moves together with _fromValue, so a change before the next Advance is safe too.
+		public void Restart(T start, T end)
+		{
+			_fromValue = start;
+			Current = start;
+			_toValue = end;
+			_targetTime = Time.time + _duration;
+		}
+
+		public void Finish()
+		{
+			Current = _toValue;
+			_targetTime = 0;
+		}
+
+		/// <summary>
+		/// Moves Current to its value for this frame and tells whether it has changed.
+		/// </summary>
+		public bool Advance()
+		{
+			var time = Time.time;
+			// _targetTime starts at 0, so until a change arrives this branch runs and reports
+			// nothing. Equality belongs here: a zero duration must not reach the division below.
+			if (time >= _targetTime)
+			{
+				if (Current.Equals(_toValue)) return false;
+
+				Current = _toValue;
+				return true;
+			}
+
+			var left = Math.Pow((_targetTime - time) / _duration, 5);
+			var next = _blend(_fromValue, _toValue, left);
+			if (!_differs(next, Current)) return false;
+
+			Current = next;
+			return true;
+		}
+	}
+
 	public class IsoSmootherF
 	{
 		private SmootherF _smoother;
@@ -47,13 +121,9 @@
 	{
 		private readonly Prop<int> _source;
 		private readonly AVar<int> _target;
-		private int _fromValue;
-		private int _toValue;
-		private double _targetTime;
-		private readonly double _duration;
+		private readonly SmoothTransition<int> _transition;
 		private readonly AChange<int> _change;
 		private readonly AChange<int> _changeInt;
-		private int _currentValue;
 		public bool Enabled => _enabled;
 		private bool _enabled = true;
 
@@ -63,22 +133,12 @@
 			_target = target;
 			// The target starts equal to the source, so nothing moves until the source changes.
 			target.Set(source.Get());
-			_fromValue = source.Get();
-			_toValue = source.Get();
-			_currentValue = source.Get();
-			_targetTime = 0;
-			_duration = duration;
-			// Starting from _currentValue rather than the old _fromValue means a change in
-			// mid-transition continues from what is displayed, without a jump.
-			_change = source.OnChange((oldV, newV) =>
-			{
-				if (oldV != newV)
-				{
-					_fromValue = _currentValue;
-					_toValue = newV;
-					_targetTime = Time.time + _duration;
-				}
-			});
+			// Example: from 0 to 100 over 2.5 s with 1.25 s left gives left = 0.5^5 = 0.03125, so
+			// the value is 100 - (int)3.125 = 97; it moves fast at first and slows near the end.
+			_transition = new SmoothTransition<int>(source.Get(), duration,
+				(start, end, left) => end - (int) ((end - start) * left),
+				(a, b) => a != b);
+			_change = source.OnChange((oldV, newV) => _transition.Retarget(oldV, newV));
 
 			Run.AddTick(Tick);
 		}
@@ -87,31 +147,9 @@
 		{
 			if (!_enabled) return;
 
-			var time = Time.time;
-			// _targetTime starts at 0, so until a change arrives this branch runs and, with
-			// current already equal to the end value, writes nothing.
-			if (time > _targetTime)
-			{
-				if (_currentValue != _toValue)
-				{
-					_target.Set(_toValue);
-					_currentValue = _toValue;
-				}
-			}
-			else
-			{
-				// Example: from 0 to 100 over 2.5 s with 1.25 s left gives a = 0.5^5 = 0.03125, so
-				// f = 100 - (int)3.125 = 97; the value moves fast at first and slows near the end.
-				var a = Math.Pow((_targetTime - time) / _duration, 5f);
-				var f = _toValue - (int) ((_toValue - _fromValue) * a);
-				// The target is set only when the integer value changes, so dependents are not
-				// touched on frames where it stays the same.
-				if (f != _currentValue)
-				{
-					_target.Set(f);
-					_currentValue = f;
-				}
-			}
+			// The target is set only when the integer value changes, so dependents are not
+			// touched on frames where it stays the same.
+			if (_transition.Advance()) _target.Set(_transition.Current);
 		}
 
 		public void Destroy()
@@ -130,19 +168,17 @@
 			if (_enabled) return;
 
 			_enabled = true;
-			_fromValue = _target.Get();
-			_toValue = _source.Get();
-			_targetTime = Time.time + _duration;
+			_transition.Restart(_target.Get(), _source.Get());
 		}
 
 		/// <summary>
-		/// Snaps the target to the pending end value; _currentValue is left as it was, and a later
-		/// Enable restarts from the target's value.
+		/// Ends the transition and snaps the target to the pending end value; a later Enable
+		/// restarts from the target's value.
 		/// </summary>
 		public void Disable()
 		{
-			_target.Set(_toValue);
-			_targetTime = 0;
+			_transition.Finish();
+			_target.Set(_transition.Current);
 			_enabled = false;
 		}
 	}
@@ -152,12 +188,8 @@
 	{
 		private Prop<float> _source;
 		private AVar<float> _target;
-		private float _fromValue;
-		private float _toValue;
-		private float _targetTime;
-		private float _duration;
+		private SmoothTransition<float> _transition;
 		private AChange<float> _change;
-		private float _currentValue;
 		public bool Enabled => _enabled;
 		private bool _enabled = true;
 
@@ -177,20 +209,11 @@
 			_target = target;
 			// Unlike Smoother, the target is not written here, so it keeps its own value until the
 			// source first changes.
-			_fromValue = source.Get();
-			_toValue = source.Get();
-			_currentValue = source.Get();
-			_targetTime = 0;
-			_duration = duration;
-			_change = source.OnChange((oldV, newV) =>
-			{
-				// Changes of 1e-5 or less are ignored and do not restart the transition.
-				if (!(Mathf.Abs(oldV - newV) > 1e-5f)) return;
-				
-				_fromValue = _currentValue;
-				_toValue = newV;
-				_targetTime = Time.time + _duration;
-			});
+			// Changes of 1e-5 or less are ignored and do not restart the transition.
+			_transition = new SmoothTransition<float>(source.Get(), duration,
+				(start, end, left) => end - (end - start) * (float) left,
+				(a, b) => Mathf.Abs(a - b) > 1e-5f);
+			_change = source.OnChange((oldV, newV) => _transition.Retarget(oldV, newV));
 
 			Run.AddTick(Tick);
 		}
@@ -199,25 +222,7 @@
 		{
 			if (!_enabled) return;
 
-			var time = Time.time;
-			if (time > _targetTime)
-			{
-				if (_currentValue != _toValue)
-				{
-					_target.Set(_toValue);
-					_currentValue = _toValue;
-				}
-			}
-			else
-			{
-				var a = Mathf.Pow((_targetTime - time) / _duration, 5f);
-				var f = _toValue - (_toValue - _fromValue) * a;
-				if (Mathf.Abs(f - _currentValue) > 1e-5f)
-				{
-					_target.Set(f);
-					_currentValue = f;
-				}
-			}
+			if (_transition.Advance()) _target.Set(_transition.Current);
 		}
 
 		public void Destroy()
@@ -232,15 +237,13 @@
 			if (_enabled) return;
 
 			_enabled = true;
-			_fromValue = _target.Get();
-			_toValue = _source.Get();
-			_targetTime = Time.time + _duration;
+			_transition.Restart(_target.Get(), _source.Get());
 		}
 
 		public void Disable()
 		{
-			_target.Set(_toValue);
-			_targetTime = 0;
+			_transition.Finish();
+			_target.Set(_transition.Current);
 			_enabled = false;
 		}
 	}
@@ -249,12 +252,8 @@
 	{
 		private Prop<double> _source;
 		private AVar<double> _target;
-		private double _fromValue;
-		private double _toValue;
-		private double _targetTime;
-		private double _duration;
+		private SmoothTransition<double> _transition;
 		private AChange<double> _change;
-		private double _currentValue;
 		public bool Enabled => _enabled;
 		private bool _enabled = true;
 
@@ -267,22 +266,11 @@
 		{
 			_source = source;
 			_target = target;
-			_fromValue = source.Get();
-			_toValue = source.Get();
-			_currentValue = source.Get();
-			_targetTime = 0;
-			_duration = duration;
-			_change = source.OnChange((oldV, newV) =>
-			{
-				// Uses the same 1e-5 change tolerance and fifth-power easing as SmootherF, in
-				// double precision.
-				if (Math.Abs(oldV - newV) > 1e-5f)
-				{
-					_fromValue = _currentValue;
-					_toValue = newV;
-					_targetTime = Time.time + _duration;
-				}
-			});
+			// Uses the same 1e-5 change tolerance as SmootherF, but blends in double precision.
+			_transition = new SmoothTransition<double>(source.Get(), duration,
+				(start, end, left) => end - (end - start) * left,
+				(a, b) => Math.Abs(a - b) > 1e-5f);
+			_change = source.OnChange((oldV, newV) => _transition.Retarget(oldV, newV));
 
 			Run.AddTick(Tick);
 		}
@@ -291,25 +279,7 @@
 		{
 			if (!_enabled) return;
 
-			var time = Time.time;
-			if (time > _targetTime)
-			{
-				if (_currentValue != _toValue)
-				{
-					_target.Set(_toValue);
-					_currentValue = _toValue;
-				}
-			}
-			else
-			{
-				var a = Math.Pow((_targetTime - time) / _duration, 5);
-				var f = _toValue - (_toValue - _fromValue) * a;
-				if (Math.Abs(f - _currentValue) > 1e-5f)
-				{
-					_target.Set(f);
-					_currentValue = f;
-				}
-			}
+			if (_transition.Advance()) _target.Set(_transition.Current);
 		}
 
 		public void Destroy()
@@ -324,15 +294,13 @@
 			if (_enabled) return;
 
 			_enabled = true;
-			_fromValue = _target.Get();
-			_toValue = _source.Get();
-			_targetTime = Time.time + _duration;
+			_transition.Restart(_target.Get(), _source.Get());
 		}
 
 		public void Disable()
 		{
-			_target.Set(_toValue);
-			_targetTime = 0;
+			_transition.Finish();
+			_target.Set(_transition.Current);
 			_enabled = false;
 		}
 	}
